When the user switches the report category to one that has no templates, the template picker still offers the templates of the category chosen before. A user can then pick a template that does not belong to the selected category and query with a misleading combination. The picker should always show the templates of the current category only, and be empty when that category has none.

Each branch of the category handler builds its own condition, fetches into dsDetailView1 and then binds UCTemplateType only if the result is not null and has at least one row. That Rows.Count > 0 test is the cause. An empty result is a valid answer, meaning that this category has no templates, yet the code treats it as a reason to leave the combo alone. The combo therefore stays bound to the view from the previous selection. The comment in the first branch even says so: the value is cleared, but the old data source stays.

Take a user who picks Rp0001 and then a category that goes through the last branch, say Rp0003, and suppose no template has that parent. The condition is where ReportParentID='Rp0003' and the fetch gives zero rows. Under the present lines the binding is skipped and the drop-down still lists whichever of Rt0001, Rt0002, Rt0003 and Rt0005 came back for Rp0001. Under the new lines the empty view is bound and the drop-down has nothing to pick. If the user goes from Rp0001 to Rp0002 and the fetch returns Rt0007, Rt0008 and Rt0009, both versions show those three rows, so the ordinary case is the same.

I could simply drop the row count test in all three places, but the binding code is identical in every branch, and three copies of the rule are easy to let drift apart. I prefer to leave each branch with only its condition and its fetch, and to bind once after the chain. The binding goes into InitUCTemplateType, next to InitUCReportParent and in the same shape: data source, value member, display member, DataBind. Clearing the data source before the fetch would also work, but it would keep the threefold copy and bind twice for every normal selection.

The null test needs some care. The present code tolerates a null data set by skipping the binding, which leaves the old list in place just as an empty result does. I keep that tolerance, but a null result now gives the combo a null data source, because a stale list is no more correct there. A result that does arrive is still read through Tables[0], as today. The conditions and the procedure name stay as they are, and the comment about keeping the previous data source has to go because it would be false.

A test should pin down three things: moving from a category with templates to one without leaves the picker with no rows; moving on to a category that has templates fills it again with ReportTemplateID as value and ReportTemplateDefCN as display text; and a null result empties the list without throwing. I would also check by hand that the combo accepts a null data source followed by DataBind, since that path is new here.

@@ -153,27 +153,11 @@
                         {
                             string strCondition = string.Format("where ReportTemplateID='{0}' or ReportTemplateID='{1}' or ReportTemplateID='{2}' or ReportTemplateID='{3}'", "Rt0001", "Rt0002", "Rt0003", "Rt0005");
                             dsDetailView1 = WCFLayer.GetDataSetBySPCondition(strCondition, "RENRILIACargo..GetReportTemplateControl");
-                            // When the fetch returns no rows the combo keeps its previous data
-                            // source, although its value was already cleared above.
-                            if ((dsDetailView1 != null) && (dsDetailView1.Tables[0].Rows.Count > 0))
-                            {
-                                UCTemplateType.DataSource = dsDetailView1.Tables[0].DefaultView;
-                                UCTemplateType.ValueMember = "ReportTemplateID";
-                                UCTemplateType.DisplayMember = "ReportTemplateDefCN";
-                                UCTemplateType.DataBind();
-                            }
                         }
                         else if (strParentRow == "Rp0002")
                         {
                             string strCondition = string.Format("where ReportTemplateID='{0}' or ReportTemplateID='{1}' or ReportTemplateID='{2}'", "Rt0007", "Rt0008", "Rt0009");
                             dsDetailView1 = WCFLayer.GetDataSetBySPCondition(strCondition, "RENRILIACargo..GetReportTemplateControl");
-                            if ((dsDetailView1 != null) && (dsDetailView1.Tables[0].Rows.Count > 0))
-                            {
-                                UCTemplateType.DataSource = dsDetailView1.Tables[0].DefaultView;
-                                UCTemplateType.ValueMember = "ReportTemplateID";
-                                UCTemplateType.DisplayMember = "ReportTemplateDefCN";
-                                UCTemplateType.DataBind();
-                            }
                         }
                         else
                         {
@@ -181,14 +165,8 @@
                             // condition text.
                             string strCondition = string.Format("where ReportParentID='{0}'", SqlValue(strParentRow));
                             dsDetailView1 = WCFLayer.GetDataSetBySPCondition(strCondition, "RENRILIACargo..GetReportTemplateControl");
-                            if ((dsDetailView1 != null) && (dsDetailView1.Tables[0].Rows.Count > 0))
-                            {
-                                UCTemplateType.DataSource = dsDetailView1.Tables[0].DefaultView;
-                                UCTemplateType.ValueMember = "ReportTemplateID";
-                                UCTemplateType.DisplayMember = "ReportTemplateDefCN";
-                                UCTemplateType.DataBind();
-                            }
-                        }
+                        }
+                        InitUCTemplateType();
                     }
                     else
                     {
@@ -207,6 +185,16 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        private void InitUCTemplateType()
+        {
+            // An empty result is bound as well, so the combo never keeps the templates of the
+            // previously selected category.
+            UCTemplateType.DataSource = (dsDetailView1 == null) ? null : dsDetailView1.Tables[0].DefaultView;
+            UCTemplateType.ValueMember = "ReportTemplateID";
+            UCTemplateType.DisplayMember = "ReportTemplateDefCN";
+            UCTemplateType.DataBind();
         }
 
         private void InitUCReportParent()
